Calling StartWarp while a time warp is already running does nothing except unpause the game, so a player who triggers another warp gets no benefit from it. Designers should be able to let a repeated trigger prolong the running warp, by a configurable amount of real time and a limited number of times. The added time should run at the raised speed, drain health at the same rate as before, and end by restoring the scale from before the warp. Scenes should be able to react when a warp is prolonged. By default, repeated calls should remain ignored.

StartWarp clears PauseGameManager.IsPausing and then looks at isWarping. If a warp is running, it returns at once. That protects the saved time scale, which is the right instinct, but it also means that a second trigger is swallowed whole. The length of a warp is fixed by the loop condition t < duration, and t is a local of the coroutine, so nothing outside can make a running warp last longer. The need is a way to push that end point back without starting a second warp.

Starting another coroutine is the obvious wrong answer. Each Warp stores Time.timeScale into savedTimeScale before raising it, so a second one would store the already raised scale, and the restore at the end would leave the game fast. Two coroutines would also drain health side by side. I want one coroutine, one saved scale, and a limit that can move while the loop runs.

Raising the serialized duration itself is also tempting, but it is a setting. The change would leak into every later warp, and duration is the divisor in healthReduceRatePerSec as well. So I keep duration as the base length and give the running warp its own warpDuration, copied from duration at the start and compared in the loop. The drain rate still comes from stickmanCount / duration, which is what keeps the rate the same during the added time.

For settings I take a count and a length: maxExtensions and extensionDuration. A separate on/off flag would only duplicate the count, because a count of 0 already means that repeated calls are ignored. That is the default, so existing scenes keep ignoring them. The length is its own field because a prolongation does not have to be as long as a full warp. A limit matters as well, since without one a player could hold the game in a warp indefinitely by triggering it again and again.

Take the figures from the comment on the rate: 6 stickmen over 12 seconds gives 0.5 of max health per second. Suppose StartWarp is called at second 0 and again at second 10. Today the second call returns, the limit stays 12, and the drain totals about six bars. With maxExtensions at 1 and extensionDuration at 6, the second call moves warpDuration to 18, and the total becomes about nine bars. A third call at second 15 finds extensionsLeft at 0 and changes nothing about the warp.

The moment at which the allowance is granted needs care. onStartWarp is invoked before the current scale is saved, and a listener there may call StartWarp again. If an extension were possible at that point, it would set the raised scale first, and savedTimeScale would then pick that up. With a normal scale of 1 and a raised one of 3, the game would be restored to 3. So warpDuration and extensionsLeft are set only after the scale has been saved and raised; before that the allowance is 0 and the nested call is ignored, as it is today.

The other end has the mirror problem. FinishWarp invokes onFinishWarp while isWarping is still true, so a listener that calls StartWarp lands in the running branch. Today that simply returns. With leftover extensions it would raise the scale again, although the warp is over and nothing would restore it. Clearing isWarping earlier would cure that but would let such a call begin a new warp, which is a different behaviour for existing scenes. Zeroing extensionsLeft at the top of FinishWarp closes the gap and leaves the order of events alone.

There is also the pause. StartWarp unpauses before anything else, and PauseGameManager probably adjusts Time.timeScale when it does so; how exactly still has to be checked. If it puts the normal scale back, a prolonged warp would keep draining health at ordinary speed. ExtendWarp therefore assigns timeScale again. It never touches savedTimeScale, so the final restore still goes to the value from before the warp. I do this only for an actual extension, so ignored calls behave as they do now.

Scenes may want a sound or a counter when the warp grows, so onExtendWarp sits beside the start and finish events, in the same style. It fires after the count, the limit and the scale are updated. Decrementing first also means that a listener which calls StartWarp from that event uses up the allowance and stops, rather than recursing without end.

Nothing that configures the component today has to change. The settings scene builds it by supplying onStartWarp and onFinishWarp by name, and both names stay. The new event has its own initial value and is invoked with the same null-conditional call. Two comments do need attention: the one in StartWarp about a second warp not being started, and the one that puts the total drain at six bars over the warp, which holds only for the base duration once extensions exist.

A play-mode test should first pin the default: a second call during a warp neither lengthens it nor fires onExtendWarp. With one extension allowed, it should check that the warp outlasts duration by extensionDuration, give or take a frame, that a third call adds nothing, and that the scale returns to its value from before the warp. Two further cases should call StartWarp from onStartWarp and from onFinishWarp with extensions enabled, and confirm that the original scale still comes back.

@@ -1,7 +1,8 @@
 /*
  * Speeds up game time for a fixed period of real time while steadily draining the current
  * stickman's health, then restores the previous time scale. Disabling the component during a warp
- * ends it early through the same restore path.
+ * ends it early through the same restore path. Starting a warp while one is running can extend the
+ * running one a limited number of times; by default such calls are ignored.
  */
 using BS;
 using System.Collections;
@@ -21,13 +22,29 @@
 
     [Space]
     [SerializeField]
+    [Tooltip("How many times StartWarp can extend a warp that is already running, 0 to ignore such calls")]
+    private int maxExtensions = 0;
+
+    [SerializeField]
+    [Tooltip("Real seconds added by each extension, health keeps draining at the same rate")]
+    private float extensionDuration = 6;
+
+    [Space]
+    [SerializeField]
     private UnityEvent onStartWarp = new UnityEvent();
 
     [SerializeField]
     private UnityEvent onFinishWarp = new UnityEvent();
 
+    [SerializeField]
+    private UnityEvent onExtendWarp = new UnityEvent();
+
     private float savedTimeScale;
     private bool isWarping;
+    // Length of the running warp in real seconds, including the extensions made so far.
+    private float warpDuration;
+    // Above zero only while the running warp can still be extended.
+    private int extensionsLeft;
 
 
     public void OnDisable()
@@ -42,12 +59,32 @@
     {
         // Unpauses the game even when a warp is already running.
         PauseGameManager.IsPausing = false;
-        // A warp already running keeps the scale saved before it; a second one is not started.
+        // A warp already running keeps the scale saved before it; a second one is not started, but
+        // the running one grows longer if it has extensions left.
         if (isWarping)
+        {
+            ExtendWarp();
+            return;
+        }
+        StartCoroutine(Warp());
+    }
+
+    private void ExtendWarp()
+    {
+        if (extensionsLeft <= 0)
         {
             return;
         }
-        StartCoroutine(Warp());
+
+        // Counted before the event, so a listener that calls StartWarp again cannot recurse forever.
+        extensionsLeft--;
+        warpDuration += extensionDuration;
+
+        // Unpausing in StartWarp may have replaced the raised scale, and the added time needs it.
+        // The scale to restore stays the one saved when the warp started.
+        Time.timeScale = timeScale;
+
+        onExtendWarp?.Invoke();
     }
 
     private IEnumerator Warp()
@@ -58,13 +95,19 @@
         savedTimeScale = Time.timeScale;
         Time.timeScale = timeScale;
 
+        // Allowed only once the scale is saved. An onStartWarp listener that calls StartWarp must
+        // not extend, or the raised scale would be saved as the one to restore.
+        warpDuration = duration;
+        extensionsLeft = maxExtensions;
+
         // Measured in max-health units per real second. With the defaults, 6 over 12 seconds gives
         // 0.5, so each second removes half of the current max health, which adds up to six full
-        // bars over the warp.
+        // bars over the base duration. Extensions drain at this same rate, so 6 more seconds cost
+        // three more bars.
         float healthReduceRatePerSec = stickmanCount / duration;
 
         float t = 0;
-        while (t < duration)
+        while (t < warpDuration)
         {
             // Unscaled time keeps both the duration and the drain in real seconds, whatever the
             // raised time scale is.
@@ -79,6 +122,10 @@
 
     private void FinishWarp()
     {
+        // isWarping is still set while the onFinishWarp listeners run, so a StartWarp call from one
+        // of them must find nothing left to extend.
+        extensionsLeft = 0;
+
         Time.timeScale = savedTimeScale;
         onFinishWarp?.Invoke();
 
